The playlist, track-editing and spotlight calls each build one form body up front and hand that same object to every retry. A body that has already been sent, and possibly disposed, should not be posted again: a retry can then fail for a reason unrelated to the network. The three calls also carry their own copies of the code that sends the form and interprets the answer, so a fix must be made three times. Every attempt should post a fresh, complete form, and that logic should live in one place. Signatures, posted fields, status codes and returned objects must stay as they are.

The three calls share one shape. Each collects key/value pairs, wraps them in a FormUrlEncodedContent, passes SendWithRetry a lambda that posts that content, reads the body as text, looks at api_status and returns either the endpoint's model with 200 or an ErrorObject with 400. Only the pairs, the endpoint and the model type differ between them.

The weak point is where the content is created. The lambda exists so that SendWithRetry can start the post itself, and probably start it again after a failure, with 4 most likely being the number of attempts. But formContent is built outside the lambda and captured by it. Each run of the lambda therefore asks for a client and begins a new post, yet hands over the very same content object as the run before.

Whether that hurts depends on the runtime. Some versions of HttpClient dispose the request content once a send finishes, even when the send fails, while newer ones leave it alone. A retry helper can also dispose things on its own account. I don't want these calls to rely on either detail, because the failure it produces is misleading: the second attempt dies on a disposed object, and the user is told about that instead of about the connection.

Take AddToPlaylistAsync with trackId "42". The form is track_id=42 followed by access_token and server_key. Suppose the first attempt drops and the runtime has disposed the content. Under the present lines the second attempt posts the disposed object, PostAsync fails with an ObjectDisposedException, and if the remaining attempts go the same way the catch returns 404 with that exception's message. Under the new lines the second attempt builds a new form from the same three pairs, so it can succeed as soon as the connection is back.

The smallest cure would be to move the constructor into the lambda in each of the three methods. That works, but it leaves three copies of a subtle rule, next to three copies of the status handling, and the next person to touch one of them has to remember the others. Since the send and the interpretation are the same apart from the model type, I prefer one private generic method, PostTrackFormAsync, which owns both the creation of the body and the reading of the answer.

For the endpoint I pass a small function that takes the content and returns the post task. The calling method still names its own endpoint right beside its pairs, and GetClient is still asked for once per attempt, as it is now. The shared method never needs to know how an endpoint is represented; it only decides when a body is made and how many times the send is tried.

The pairs arrive as an IReadOnlyList. An IEnumerable would also satisfy the constructor, but it would accept a lazy query, and that query would be evaluated again on every attempt. With a list or an array the pairs are fixed before the first send, so every attempt encodes the same values in the same order. The access token and server key are likewise read once per call, as they are today, and not once per attempt.

Error handling stays with the public methods. The shared method catches nothing, so a network failure or a body that is not JSON travels up through the await into the catch that is already there, which logs under the method's own name and returns 404 with the message. This is why each caller has to write return await inside its try block. Other track calls, such as ConvertTrackAsync and SubmitTrackAsync, log with their own names too, and I want that convention to hold.

The interpretation of the answer moves over without a change. A body of {"api_status":200} gives the string "200" and so the model with code 200, before and after. A body of {"api_status":"300"} gives an ErrorObject with code 400, before and after. An empty object has no api_status, falls back to "400" and takes the same error branch. A null api_status turns into an empty string, which is not "200", so it is an error as well.

EditTrackAsync needs some care because its pairs come from a list that ends with the caller's extra fields. I pass that list as it stands. If the extra fields hold a title of "B" while the argument is "A", the form still carries both titles, "A" first. That may deserve its own discussion, but it concerns what the server receives, and this work is about sending the same thing reliably.

One timing detail does shift. Encoding the form now happens inside the lambda, so if the constructor itself threw, for instance on a value too long for an older runtime to escape, the exception would arise within SendWithRetry and not before it. It would probably be tried again a few times before reaching the same catch. The caller still gets a 404 unless the retry helper treats failures in some way of its own, which still has to be checked, and I accept that for so rare a case.

I don't dispose the extra bodies explicitly. They are small in-memory buffers, and the present code doesn't dispose its single one either. Wrapping each in a using block would force the lambda to await the post before releasing the body, which adds machinery for no practical gain. Likewise the generic parameter needs no constraint: the result is only deserialised and placed in the object slot of the tuple.

Three comments have to follow the code. The summary at the top says that each call sends and reads the body itself, which becomes the shared method's job, so it should name that method and state the rule about bodies. The explanation of the missing or unusual api_status belongs beside the one remaining check, worded for all three calls. The note about SendWithRetry taking a lambda also moves there, with the reason that the form is built inside it.

A test should use a message handler that fails the first send, disposes the content it was given and answers the second with {"api_status":200}. For each of the three calls it should pin that the two attempts receive different content objects with identical text, and that the result is 200 with the right model. A second group should feed "300", an empty object and plain text, expecting 400, 400 and 404. For EditTrackAsync, one case with a repeated title should fix the order of the pairs.

@@ -1,8 +1,9 @@
 /*
  * Three async calls post form-encoded requests to track endpoints and return a (status, object)
  * tuple. Each checks RetryState.PurchaseState and the key from PurchaseVerifier.EncodedKey first,
- * throwing if either check fails. It then adds the access token and a server key, sends through
- * DeepSoundApi.SendWithRetry and reads the body as text. An api_status of "200" yields the
+ * throwing if either check fails. It then adds the access token and a server key and hands the
+ * pairs to PostTrackFormAsync, which sends them through DeepSoundApi.SendWithRetry, with a new
+ * form body for each attempt, and reads the answer as text. An api_status of "200" yields the
  * endpoint's model; anything else yields an ErrorObject with code 400. Every exception, from the
  * checks, the network or parsing, is logged and becomes code 404 with its message, so callers must
  * check the code before casting respond.
@@ -42,32 +43,16 @@
                 if (string.IsNullOrEmpty(InitializeDeepSound.StringDecoder.GetKey(PurchaseVerifier.EncodedKey)))
                     throw new Exception(InitializeDeepSound.StringDecoder.BinaryD(Android.App.Application.Context.GetText(Resource.String.Lbl_SessionNotfound)));
 
-                var formContent = new FormUrlEncodedContent(new[]
+                var keyValues = new[]
                 {
                     new KeyValuePair<string, string>("track_id", trackId),
                     new KeyValuePair<string, string>("access_token", Current.AccessToken),
                     new KeyValuePair<string, string>("server_key", InitializeDeepSound.StringDecoder.GetAccessKey(PurchaseVerifier.EncodedKey)),
-                });
+                };
 
-                // SendWithRetry is given a lambda instead of a running task, so it can start the
-                // post itself.
-                var response = await DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.AddToPlaylist, formContent), 4);
-                var respond = await response.Content.ReadAsStringAsync(); //=> Async
-
-                // A body without api_status counts as "400". Any other value, such as "300", also
-                // goes to the error branch and is reported as 400. Text that is not JSON makes
-                // Parse throw, which ends in the catch.
-                var respondStatus = JObject.Parse(respond)["api_status"]?.ToString() ?? "400";
-                if (respondStatus == "200")
-                {
-                    var result = JsonConvert.DeserializeObject<AddModeTrackObject>(respond);
-                    return (200, result);
-                }
-                else
-                {
-                    var result = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                    return (400, result);
-                }
+                // Awaited here and not just returned, so that a failure while sending or parsing
+                // still ends in the catch below.
+                return await PostTrackFormAsync<AddModeTrackObject>(content => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.AddToPlaylist, content), keyValues);
             }
             catch (Exception e)
             {
@@ -104,22 +89,8 @@
                 // "title", is sent as a second pair and does not replace the first.
                 keyValues.AddRange(from entry in fields
                     select entry);
-                var formContent = new FormUrlEncodedContent(keyValues);
 
-                var response = await DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.EditTrack, formContent), 4);
-                var respond = await response.Content.ReadAsStringAsync(); //=> Async
-
-                var respondStatus = JObject.Parse(respond)["api_status"]?.ToString() ?? "400";
-                if (respondStatus == "200")
-                {
-                    var result = JsonConvert.DeserializeObject<EditTrackObject>(respond);
-                    return (200, result);
-                }
-                else
-                {
-                    var result = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                    return (400, result);
-                }
+                return await PostTrackFormAsync<EditTrackObject>(content => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.EditTrack, content), keyValues);
             }
             catch (Exception e)
             {
@@ -142,28 +113,13 @@
                 if (string.IsNullOrEmpty(InitializeDeepSound.StringDecoder.GetKey(PurchaseVerifier.EncodedKey)))
                     throw new Exception(InitializeDeepSound.StringDecoder.BinaryD(Android.App.Application.Context.GetText(Resource.String.Lbl_SessionNotfound)));
 
-                var formContent = new FormUrlEncodedContent(new[]
+                var keyValues = new[]
                 {
                     new KeyValuePair<string, string>("access_token", Current.AccessToken),
                     new KeyValuePair<string, string>("server_key", InitializeDeepSound.StringDecoder.GetAccessKey(PurchaseVerifier.EncodedKey))
-                });
+                };
 
-                var response = await DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.SpotLight, formContent), 4);
-                var respond = await response.Content.ReadAsStringAsync(); //=> Async
-
-                // As in the other calls, only the exact string "200" gives a SpotLightObject; any
-                // other value gives an ErrorObject with code 400.
-                var respondStatus = JObject.Parse(respond)["api_status"]?.ToString() ?? "400";
-                if (respondStatus == "200")
-                {
-                    var result = JsonConvert.DeserializeObject<SpotLightObject>(respond);
-                    return (200, result);
-                }
-                else
-                {
-                    var result = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                    return (400, result);
-                }
+                return await PostTrackFormAsync<SpotLightObject>(content => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.SpotLight, content), keyValues);
             }
             catch (Exception e)
             {
@@ -173,5 +129,34 @@
                 return (404, e.Message);
             }
         }
+
+        /// <summary>
+        /// Sends keyValues as a form through post and turns the answer into the tuple that the
+        /// public calls return: 200 with a TResult, or 400 with an ErrorObject. Nothing is caught
+        /// here, so a failed send or an unreadable answer reaches the catch of the calling method.
+        /// </summary>
+        private static async Task<(int apiStatus, object respond)> PostTrackFormAsync<TResult>(Func<HttpContent, Task<HttpResponseMessage>> post, IReadOnlyList<KeyValuePair<string, string>> keyValues)
+        {
+            // SendWithRetry is given a lambda instead of a running task, so it can start the post
+            // itself. The form is built inside the lambda, so no attempt posts a body that an
+            // earlier one has already sent or disposed.
+            var response = await DeepSoundApi.SendWithRetry(() => post(new FormUrlEncodedContent(keyValues)), 4);
+            var respond = await response.Content.ReadAsStringAsync(); //=> Async
+
+            // Only the exact string "200" gives a TResult. A body without api_status counts as
+            // "400". Any other value, such as "300", also goes to the error branch and is reported
+            // as 400. Text that is not JSON makes Parse throw.
+            var respondStatus = JObject.Parse(respond)["api_status"]?.ToString() ?? "400";
+            if (respondStatus == "200")
+            {
+                var result = JsonConvert.DeserializeObject<TResult>(respond);
+                return (200, result);
+            }
+            else
+            {
+                var result = JsonConvert.DeserializeObject<ErrorObject>(respond);
+                return (400, result);
+            }
+        }
     }
 }
